The resident picker reports success when it should not. In single-selection mode, OK or Enter with no row selected, or a double-click that leaves none selected, closes the dialog as confirmed with no resident behind it. When the On Report changes fail to save after OK, the dialog is already confirmed and the error goes unhandled.

In single-selection mode the picker should ask for a resident and stay open. A failed save should tell the user why and leave the picker open to retry or cancel. The multi-select modes must still accept an empty selection.

The picker has three ways to confirm: the OK button, Enter on a grid row, and a double-click on a cell. All three copy `residentGrid.SelectedItem` into `SelectedResident` and set `DialogResult = true`. None of them asks whether anything is selected. `SelectedItem` is null when no row is selected, and the cast to `ResidentModel` lets null through, so the dialog reports success with nothing in it.

That matters because of what callers do next. The main window and two of the views open the picker and then pass `new[] { picker.SelectedResident }`, or the equivalent, to `SetOnReportFlag`. A confirmed dialog with a null resident therefore gives them a one-element array containing null. They probably check the dialog result first, but that doesn't help when the result is true. The failure would then surface far from the click that caused it.

The second problem is the order of work in `OkButton_Click`. It sets `DialogResult = true`, which starts closing the window, and only then calls `changeOnRptFlg` if `OnReportVisible` is on. If that call throws, nothing here catches it, and the dialog has already been marked as confirmed. The user gets no explanation and no window to retry from. The save has to run before the result is set, because once `DialogResult` is true there is no good way to take it back.

For the missing selection I prefer a check inside the picker to null checks in every caller. The picker is the only place that can still ask the user to choose, and one check covers all three ways of confirming. Disabling OK while nothing is selected would be an alternative, but it would leave Enter and double-click untouched, and a greyed button explains nothing. A short message that asks for a resident, with the window left open, is clearer.

The check must not apply to every mode. `FacilityTaskViewModel` sets `SelectionMode` to Extended and reads `SelectedResidents`, where an empty array is a legitimate answer and may be how a user clears a list. So the rule fires only when `SelectionMode` equals "Single", the same comparison the double-click handler already makes. In Extended or Multiple mode, OK and Enter with no rows still confirm, and `SelectedResident` is still null there. I spell that out in the property's comment so that nobody reads more into it.

Take a picker in Single mode with no row selected and the user pressing Enter. Under the present lines `SelectedResident` becomes null and `DialogResult` becomes true. Under the new lines the user sees "Please select a resident.", `DialogResult` is not set, and the key press is still marked handled so the grid doesn't act on it. With a row selected, both versions give that row's resident and a true result.

Now take OK with a row selected, `OnReportVisible` on, and `changeOnRptFlg` throwing an exception whose message is "Timeout". Today `DialogResult` is already true when the exception leaves the handler. Afterwards the user reads "The On Report changes could not be saved: Timeout" and the window stays open with `DialogResult` unset. `SelectedResident` isn't assigned until the save succeeds, so cancelling at that point doesn't leave a resident behind from the failed attempt. I catch `Exception` broadly because nothing here says which types the save can throw, and the reaction would be the same for all of them.

Moving the save forward has one trap. `changeOnRptFlg` may refresh the resident list, and that could clear the grid's selection. The present handler reads `SelectedItem` before saving, so I keep that order by holding the resident in a local and assigning it after the save. Two things still have to be checked: that the method does its work synchronously, since a catch here won't see a failure raised later, and that calling it again after a partial failure is harmless. A slow save will also now hold the window on screen until it finishes, which seems right while the outcome is unknown.

Double-click looks safe because it requires the pointer to be over a cell, but a Ctrl+click can deselect a row, so the second click may well leave nothing selected. It gets the same check, and the event is marked handled either way. Neither double-click nor Enter calls `changeOnRptFlg` today. I leave that alone, since whether those gestures should save the flags is a separate question from how failures are reported.

Tests should pin down the Single-mode refusal for OK, Enter and double-click, and the unchanged acceptance of an empty selection in Extended mode for OK and Enter. A view model whose save throws should leave `DialogResult` unset and `SelectedResident` unassigned, and a second OK after the save recovers should confirm with the chosen resident. With no row selected in Single mode, the save must not run at all, because the selection check comes first. The message boxes make this awkward to automate, so a manual pass through the same cases is a reasonable fallback.

@@ -1,5 +1,6 @@
 using Bravilio.NH.Model;
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,7 +53,8 @@
         public string SelectionMode { get; set; }
 
         /// <summary>
-        /// Selected Resident
+        /// Selected Resident, set when the dialog is confirmed. In Single mode a confirmed dialog
+        /// always has one; in the other modes this is null if no row was selected.
         /// </summary>
         public ResidentModel SelectedResident { get; set; }
 
@@ -105,14 +107,56 @@
         /// <param name="e">event argument</param>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // The OK button sets DialogResult before the on-report flags are saved, so
-            // changeOnRptFlg runs while the window is closing.
-            SelectedResident = (ResidentModel)residentGrid.SelectedItem;
+            if (!HasRequiredSelection())
+            {
+                return;
+            }
+
+            // Read the selection first, in case saving the flags refreshes the grid.
+            var resident = (ResidentModel)residentGrid.SelectedItem;
+
+            // The on-report flags are saved before DialogResult is set, so that a failed save
+            // leaves the window open and the user can try again or cancel.
+            if (OnReportVisible && !SaveOnReportFlags())
+            {
+                return;
+            }
+
+            SelectedResident = resident;
             DialogResult = true;
-
-            if (OnReportVisible)
+        }
+
+        /// <summary>
+        /// Checks that a resident is selected in Single mode, and asks the user for one if not.
+        /// The other modes accept an empty selection.
+        /// </summary>
+        private bool HasRequiredSelection()
+        {
+            if (!"Single".Equals(SelectionMode) || residentGrid.SelectedItem != null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "Please select a resident.", Title,
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the on-report flags. Tells the user and returns false if that fails.
+        /// </summary>
+        private bool SaveOnReportFlags()
+        {
+            try
             {
                 ((ViewModel.ResidentPickerViewModel)DataContext).changeOnRptFlg();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The On Report changes could not be saved: " + ex.Message, Title,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
@@ -130,9 +174,13 @@
             if ("Single".Equals(SelectionMode) && directlyOver != null
                 && directlyOver is FrameworkElement && ((FrameworkElement)directlyOver).Parent is DataGridCell)
             {
-                SelectedResident = (ResidentModel)residentGrid.SelectedItem;
-                DialogResult = true;
                 e.Handled = true;
+                // Ctrl+click can deselect the row, so a selection is not certain even here.
+                if (HasRequiredSelection())
+                {
+                    SelectedResident = (ResidentModel)residentGrid.SelectedItem;
+                    DialogResult = true;
+                }
             }
         }
 
@@ -144,13 +192,16 @@
         private void residentGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var element = e.OriginalSource as UIElement;
-            // Enter always closes the dialog with whatever row is selected, even when no row is
-            // selected, so SelectedResident can be null.
+            // Enter closes the dialog with the selected row; in Single mode the dialog stays open
+            // when no row is selected.
             if (e.Key == Key.Return && element != null)
             {
                 e.Handled = true;
-                SelectedResident = (ResidentModel)residentGrid.SelectedItem;
-                DialogResult = true;
+                if (HasRequiredSelection())
+                {
+                    SelectedResident = (ResidentModel)residentGrid.SelectedItem;
+                    DialogResult = true;
+                }
             }
             else
             {
